Saving the package photo or the signature of a shipment only ever keeps the first image found in its tracking events. If a shipment was scanned with a photo more than once, or signed at more than one event, the later images cannot be saved through this wrapper at all. The batch tool needs a way to save every package image and every signature image of a shipment. Each should go to its own numbered file derived from a name the caller gives. The call should report how many images were written, or that something failed. The existing single-image calls must keep working exactly as they do.

Today `SavePackageImage` and `SaveSignatureImage` both look up the shipment through `GetCachedShipment`. Each then walks `shipment.Events` and stops at the first event whose `PackageImage` (or `SignatureImage`) is not null. It fetches that one image from the service, writes it to the given filename and returns `true`. The inline comments say so plainly: the first event with an image wins and later images are ignored. The `return true` inside the loop is there on purpose, so that a later event cannot overwrite the same file. That design is fine for a single output file. It also means that any further image in the event list can never reach disk.

The need comes from the data itself. `Events` is a sequence, and nothing prevents several events from carrying a package image or a signature. A batch run that archives proof of delivery would want all of them. The gap is not a bug in the existing methods. They do what their contract says, and their callers expect a `bool` and a single file. So I leave them untouched and add a plural variant for each kind of image.

I considered a flag parameter on the existing methods, but that does not fit. The useful result is a count, not a `bool`, and one filename cannot hold several images. A separate method keeps every existing call compiling and behaving identically. I also considered a shared generic helper that takes a selector over the event. However, the element type of `Events` is only known through `var` here, and the file already repeats the loop for package and signature. Two parallel methods follow that style and keep each method readable.

For file names, the caller passes one base name, and I derive numbered names from it. A private static helper, `GetIndexedFilename`, splits the name with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It inserts an underscore and the index before the extension, then recombines with `Path.Combine`. `GetDirectoryName` returns an empty string for a bare name like "colis.jpg", and `Path.Combine` then yields just the file name. It can return null for a root path, so I coalesce it to `string.Empty` so that `Combine` does not throw. A name without an extension simply gets the suffix at the end, so "colis" becomes "colis_1".

The numbering counts images, not event positions. The index is `count + 1` at the moment of writing, and `count` only grows after a successful write. So the files are always numbered 1, 2, 3 with no gaps, whatever the events in between carry. This is easier for a batch script that globs the output than numbering by event position would be.

Return values follow the file's existing habit of swallowing exceptions into a plain result. A missing shipment (null from the cache) gives 0, which matches how the singular methods treat a missing shipment like a missing image. No image at all also gives 0. Any exception, from the service call or from the file write, gives -1 immediately. Files already written for earlier events stay on disk, as the singular methods already accept a partly written file. I note that in the catch comment. The filename construction happens inside the `try`, so an odd path also turns into -1 rather than escaping.

Here is an example. Take a shipment whose events are, in order: one with a package image, one with only a signature, and one with another package image. Today `SavePackageImage(id, "colis.jpg")` writes only colis.jpg with the first photo and returns `true`, and the second photo is lost. With the new lines, `SavePackageImages(id, "colis.jpg")` writes colis_1.jpg and colis_2.jpg and returns 2. `SaveSignatureImages(id, "sig.png")` writes sig_1.png and returns 1. `SaveSignatureImage(id, "sig.png")` still writes sig.png and returns `true` exactly as before.

Because both new methods go through `GetCachedShipment`, they see the same event list as the singular methods and the `Has...Picture` checks. Mixing calls on one id therefore costs a single search and gives consistent answers. The image fetches themselves are not cached, just as they are not today.

Beyond the new methods and the helper, the two inline comments in the singular methods should point to the plural variants. A reader who sees "any later images are ignored" would otherwise assume nothing in the class can save them. The XML doc comments stay in French like the rest, and the inline comments stay in English. The signature method's summary refers back to the package one, as the existing `SaveSignatureImage` does.

A test should pin down several things. A shipment with two package images yields two files named with `_1` and `_2` before the extension and a return of 2. A shipment without images, or an unknown id, returns 0 and writes nothing. A failing service call returns -1. The single-image methods still write to the exact filename given.

@@ -86,7 +86,8 @@
 				return false;
 			}
 
-			// Only the first event carrying a package image is used; any later images are ignored.
+			// Only the first event carrying a package image is used; any later images are ignored
+			// here. SavePackageImages saves every one of them to numbered files.
 			foreach (var ev in shipment.Events)
 			{
 				if (ev.PackageImage != null)
@@ -112,6 +113,44 @@
 		}
 
 		/// <summary>
+		/// Comme SavePackageImage, mais sauve toutes les images de colis de l'envoi, une par
+		/// événement qui en porte une, dans des fichiers numérotés dérivés de <paramref name="filename"/>
+		/// (par exemple colis.jpg donne colis_1.jpg, colis_2.jpg, ...).
+		/// </summary>
+		/// <returns>Le nombre d'images sauvées (0 si aucune), ou -1 en cas d'erreur.</returns>
+		/// <param name="shipmentId">Description of the parameter shipmentId.</param>
+		/// <param name="filename">Description of the parameter filename.</param>
+		public int SavePackageImages(string shipmentId, string filename)
+		{
+			var shipment = this.GetCachedShipment (shipmentId);
+			if (shipment == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (var ev in shipment.Events)
+			{
+				if (ev.PackageImage != null)
+				{
+					try
+					{
+						byte[] picture = this.service.GetShipmentImage (ev.PackageImage.Id);
+						File.WriteAllBytes (TrackingWebService.GetIndexedFilename (filename, count + 1), picture);
+					}
+					catch (Exception)
+					{
+						// Files already written for earlier events are left in place.
+						return -1;
+					}
+
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Voir les documentation de SavePackageImage
 		/// </summary>
 		/// <returns>Description of the return value.</returns>
@@ -126,6 +165,7 @@
 			}
 
 			// Same rule as SavePackageImage: the first event with a signature wins.
+			// SaveSignatureImages saves every signature to numbered files.
 			foreach (var ev in shipment.Events)
 			{
 				if (ev.SignatureImage != null)
@@ -177,6 +217,41 @@
 		}
 
 		/// <summary>
+		/// Voir la documentation de SavePackageImages, appliquée aux signatures.
+		/// </summary>
+		/// <returns>Le nombre de signatures sauvées (0 si aucune), ou -1 en cas d'erreur.</returns>
+		/// <param name="shipmentId">Description of the parameter shipmentId.</param>
+		/// <param name="filename">Description of the parameter filename.</param>
+		public int SaveSignatureImages(string shipmentId, string filename)
+		{
+			var shipment = this.GetCachedShipment (shipmentId);
+			if (shipment == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (var ev in shipment.Events)
+			{
+				if (ev.SignatureImage != null)
+				{
+					try
+					{
+						byte[] picture = this.service.GetShipmentSignature (ev.SignatureImage);
+						File.WriteAllBytes (TrackingWebService.GetIndexedFilename (filename, count + 1), picture);
+					}
+					catch (Exception)
+					{
+						return -1;
+					}
+
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Indique si une signature pour l'envoi spécifié est disponible.
 		/// </summary>
 		/// <returns>Description of the return value.</returns>
@@ -229,6 +304,18 @@
 		public Shipment GetRawShipment(string shipmentId)
 		{
 			return this.GetCachedShipment(shipmentId);
+		}
+
+		/// <summary>
+		/// Construit le nom du fichier numéro <paramref name="index"/> en insérant "_index"
+		/// avant l'extension: colis.jpg et 2 donnent colis_2.jpg, dans le même dossier.
+		/// </summary>
+		private static string GetIndexedFilename(string filename, int index)
+		{
+			string directory = Path.GetDirectoryName (filename) ?? string.Empty;
+			string name      = Path.GetFileNameWithoutExtension (filename);
+			string extension = Path.GetExtension (filename);
+			return Path.Combine (directory, string.Format ("{0}_{1}{2}", name, index, extension));
 		}
 
 		/// <summary>
